The totals line of the Arrivals and Departures report adds up nights, adults and children, but the Guest Balance and Company Balance columns are left blank there. Front desk staff who want to know how much is outstanding across a section have to add the figures by hand. When either balance column is displayed, its total should appear beneath it on the totals line of each section.

For each reservation, the balance values come from result columns 21 and 22 and go straight into their cells, so nothing keeps a running sum of them. Once the loop ends, the totals line gets the "Totals:" label and the sums of nights, adults and children, all placed relative to lastCol. The two money columns stay empty on that line, although they are the figures someone on the desk is most likely to want added up.

Position is the awkward part. Nights, adults and children sit at fixed offsets around lastCol, but the balances come after a run of optional columns, so their distance from it changes with the options the user ticks. I could work the offset out again from the flags at the end, but that would be one more copy of the column order to keep in step. It is safer to note the value of mCol at the moment each balance is written and reuse it for the total. The column is the same for every reservation in a section because the flags do not change during the loop.

I keep the sums and columns as local variables in getReservations, not as more instance fields. They have no use outside that method, and each call then starts at zero, which fits the existing rule that arrivals and departures are totalled separately. Each balance is read once into a variable that feeds both the cell and the sum, so the reservation rows show the same values as before. The totals are passed as decimals, like the balances themselves, so the column's currency format should probably apply to them too.

Take a section with two reservations whose guest balances are 150.00 and -50.00, with mCol at 14 when the guest balance is written. Today column 14 shows those two values and nothing on the totals line. With the change, the totals line shows 100.00 in column 14. If the company balance is shown as well, with 0 and 320.50, column 15 gets 320.50. Credits reduce the sum, which is right for a net outstanding figure. When a flag is off, its total is not written, so the initial column value of 0 never reaches the sheet. A section with no reservations still has no totals line, because the new writes sit inside the same found check.

The web controller creates a new report object and passes the option struct straight through, so its call needs no adjustment. A test should cover each balance flag on its own and both together, and repeat one case with an earlier optional column switched on to show that the total moves with its column. It should also run arrivals and departures in one report and check that the second section's sums do not include the first's.

@@ -154,6 +154,12 @@
             // Resetting the totals here is what keeps each section's totals independent.
             tmpNights = 0;
             tmpAdults = tmpChildren = 0;
+            // Balance totals for this section. Their columns are recorded while the rows are
+            // written, because the position depends on which optional columns are shown.
+            decimal totalGuestBalance = 0;
+            decimal totalCompanyBalance = 0;
+            int guestBalanceCol = 0;
+            int companyBalanceCol = 0;
             mCol = 1;
 
             // Result columns are read by position below, so the order of this select list is a
@@ -410,10 +416,20 @@
                 // The balances are written as decimals into columns the header formats as
                 // currency.
                 if (pArrivalDepartStruct.GuestBalance)
-                    mExcelView.setCellValue(mRow, mCol++, SQLObjectGetDecimal(D[21]));
+                {
+                    decimal guestBalance = SQLObjectGetDecimal(D[21]);
+                    totalGuestBalance += guestBalance;
+                    guestBalanceCol = mCol;
+                    mExcelView.setCellValue(mRow, mCol++, guestBalance);
+                }
 
                 if (pArrivalDepartStruct.CompanyBalance)
-                    mExcelView.setCellValue(mRow, mCol++, SQLObjectGetDecimal(D[22]));
+                {
+                    decimal companyBalance = SQLObjectGetDecimal(D[22]);
+                    totalCompanyBalance += companyBalance;
+                    companyBalanceCol = mCol;
+                    mExcelView.setCellValue(mRow, mCol++, companyBalance);
+                }
 
                 // Per-contact detail columns start at mCol, after all the per-reservation columns,
                 // and stack down one row per contact like the guest columns.
@@ -489,6 +505,14 @@
                 mExcelView.setCellValue(lastRow, lastCol - 1, tmpNights);
                 mExcelView.setCellValue(lastRow, lastCol, tmpAdults);
                 mExcelView.setCellValue(lastRow, lastCol + 1, tmpChildren);
+
+                // The balance totals go under their own columns, and only when those are shown.
+                if (pArrivalDepartStruct.GuestBalance)
+                    mExcelView.setCellValue(lastRow, guestBalanceCol, totalGuestBalance);
+
+                if (pArrivalDepartStruct.CompanyBalance)
+                    mExcelView.setCellValue(lastRow, companyBalanceCol, totalCompanyBalance);
+
                 // lastRow equals mRow after the loop, so this increment moves the cursor past the
                 // totals row.
                 mRow++;
